Adding the PNA redirect service to a site is not all-or-nothing. If something fails after the web application has been created, the caller gets the exception but the unfinished application stays on the site. It has no service object, so the normal removal cannot take it away, and it probably gets in the way of the next attempt. A failed add should leave the site without that application, so an administrator can fix the cause and try again. The caller must still receive the original failure, the shared app pool must stay, and applications that the add did not create must not be touched.

AddPnaRedirectService is a sequence of steps with one catch around all of them. It checks for an existing service, reads the scheme of the default host URL, ensures the app pool, adds the web application through the base class, attaches the redirect feature, and finally reads the service back from configuration. The catch traces the exception and rethrows it, and that is all it does. Whatever the earlier steps have already put on the site stays there.

The step that matters is the call ending in eventSource. Once it returns, a web application exists on the site, yet two things can still go wrong. Attaching the feature can throw, and so can the read-back, because First throws when the new service cannot be found. In both cases the caller is told that the add failed while the site holds something that looks partly installed.

That leftover is awkward because the class offers no way to clear it. RemovePnaRedirectService takes a PnaRedirectService, and an application whose feature was never attached most likely has no such object for a caller to find. The existence check at the start of the add probably doesn't recognise it either, since that check is about the service and not the bare application. A second attempt would then go on to create an application at a path that is already taken, which probably fails for a reason that has nothing to do with the first fault.

Take site 1 with a feature attachment that throws. Under the present lines the application is created, the attachment throws, the catch writes its trace, and the exception goes out with the application still on site 1. Under the new lines createdWebApplication holds the instance by the time the attachment throws, so the catch writes the same trace, deletes that instance, and rethrows the same exception. Site 1 ends up without the application, and a retry starts from a clean path.

Now take site 2, where the default host URL cannot be read. That happens before the web application is added, so createdWebApplication is still null. RemoveIncompleteWebApplication returns at once, and the caller sees exactly what it sees today: two traces, one for the start of the creation and one for the failure, and the original exception. The two examples differ only in whether this call got as far as creating something.

The null start value also protects against the worst mistake here. If the base add throws because some other application already sits at the redirect path, I must not delete that application. Looking up whatever is at the path on the site and deleting it would be tempting, because it would also sweep up old leftovers, but it can't tell a leftover from something an administrator put there. Remembering only the instance returned to this call makes ownership certain.

I considered a nested try around the feature attachment and the read-back, with its own catch. It would work, but it adds a second level of handlers that both rethrow, and it pushes the main path one indent deeper for no gain. A local declared before the existing try gives the existing catch what it needs. The order of traces also reads well: first the failure, then the clean-up.

The read-back deserves a decision of its own, because by then the feature is already attached and the redirect might even work. I still undo it. The caller gets no service object and an exception, so it can only treat the add as failed, and a site that quietly holds a redirect contradicts that. The success path is untouched, since a normal return never enters the catch, and the early null return for a site that already has the service doesn't either.

Deleting can itself fail, perhaps for the same reason that broke the add. If that second exception escaped from the catch, it would replace the one that explains the real problem. So the clean-up catches its own exception and traces it, with the virtual path, the site and a note that the application has to be removed by hand. The bare throw then rethrows the original. Swallowing an exception is normally something I avoid, but here a more important one is already on its way to the caller.

The app pool is different. It is shared by name and CreateApplicationPool is called on every add, so the installer can't know whether this call made the pool or found it. Other services may be running in it. Leaving it is harmless, because the next add simply asks for it again, whereas deleting it could stop applications that have nothing to do with the redirect. I say so on the constant, so that nobody later mistakes it for an oversight.

For the deletion itself I want the undo and the normal removal to do the same thing. RemovePnaRedirectService calls DeleteInstance on the framework controller with the instance id and true. I move that call into DeleteRedirectWebApplication and use it from both places, so the two can't drift apart. The null test in the removal stays where it is, so a service without a root application still leads to no deletion. The one typing assumption is that what the base add returns converts to IWebApplicationInstance, the type the removal already works with; that is very probably so, and the compiler settles it.

Callers need no change. The enabling command passes the store service's site id and the clearing command passes the service it wants removed, and both signatures stay as they are. What the enabling command gains is that a failure no longer leaves an application behind it. The only other visible difference is extra trace output after such a failure.

A test should pin the undo with a framework double whose feature attachment throws. It should check that DeleteInstance is called once, with the id of the created application and true, and that the exception reaching the test is the one the attachment threw. A second case should let the read-back come up empty and expect the same deletion. A third should make DeleteInstance throw as well and still expect the first exception.

The negative cases matter just as much. When the base add throws, when the default host URL can't be read, and when the service already exists, DeleteInstance must never be called. One limit remains: if the base add throws halfway through its own work, no instance is handed back and nothing here can undo it, so cleaning up that stage has to belong to the base class. The documentation on the method therefore promises only to undo an application whose creation has completed.

@@ -3,9 +3,11 @@
  * on one site. AddPnaRedirectService does nothing on a site that already has one. Otherwise it
  * reads the scheme of the default host URL, ensures the shared app pool exists, and adds the web
  * application through the base class. It then attaches the PNA redirect feature and returns the
- * service read back from configuration. CreateProperties adds an HTTPS flag and a friendly name to
- * the base properties, using the state set during the add. RemovePnaRedirectService deletes the
- * service's root web application instance through the framework controller.
+ * service read back from configuration. If a step fails once the web application exists, that web
+ * application is deleted again before the failure reaches the caller. CreateProperties adds an
+ * HTTPS flag and a friendly name to the base properties, using the state set during the add.
+ * RemovePnaRedirectService deletes the service's root web application instance through the
+ * framework controller.
  */
 namespace Obrotro.StoreFront.Stores.Pna
 {
@@ -31,11 +33,16 @@
     /// Handles the installation of the PnAgent service, which responds to a PnAgent request with a redirection response
     /// e.g. http://mydomain/Obrotro/PnaRedirect/PNAgent/config.xml -> http://mydomain/Obrotro/Store/PNAgent/config.xml
     /// </summary>
+    /// <remarks>
+    /// An add either completes or is undone: a web application that was created by a failing add is deleted again,
+    /// so that the add can be repeated once the cause has been dealt with.
+    /// </remarks>
     public class PnaRedirectInstaller : InstallWebApplicationBase
     {
         /// <summary>
         /// The app pool is shared by name. CreateApplicationPool is called with this name on every
-        /// add.
+        /// add. Other services may run in the pool, so it is left in place when a failed add is
+        /// undone.
         /// </summary>
         private const string resourcesAppPoolName = "Obrotro Delivery Services Resources";
         private const string redirectVirtualPath = "/Obrotro/PNAgent"; // pnaagent lower case breaks casing so we have to define it here
@@ -61,8 +68,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Adds the PNA redirect service to a site. If a step fails after the web application has
+        /// been created, the web application is deleted again and the original exception is
+        /// rethrown.
+        /// </summary>
+        /// <param name="siteId">The IIS site that is to host the service.</param>
+        /// <returns>The new service, or null if the site already has one.</returns>
         public PnaRedirectService AddPnaRedirectService(long siteId)
         {
+            // Stays null until this call has created a web application, so that the catch never
+            // deletes one that was there before.
+            IWebApplicationInstance createdWebApplication = null;
+
             try
             {
                 // Returns null rather than throwing when the site already has the service, so
@@ -92,6 +110,10 @@
                             resourcesAppPoolName,
                             siteId,
                             eventSource);
+
+                // From here on a failure would leave an application behind that has no service
+                // object to pass to RemovePnaRedirectService, so the catch has to know about it.
+                createdWebApplication = installedWebApplicationInstance;
    
                 InstallWebFeatureBase installFeature
                     = new InstallWebFeatureBase(FrameworkManagement, CertificateManagement, SecurityGroupManagement);
@@ -105,17 +127,29 @@
                 // return the instance that was just created
                 Trace.WriteLine(string.Format("PnaRedirectInstaller::AddPnaRedirectService: Created Pna Redirect Service. Virtual Path: {0}, SiteId: {1}", redirectVirtualPath, siteId));
                 // The service is read back from configuration rather than built here. First throws
-                // if the new service cannot be found, and the catch traces and rethrows that.
+                // if the new service cannot be found, and the catch traces that, deletes the web
+                // application and rethrows.
                 return FrameworkManagement.GetRootConfigBasedFeatures(new PnaRedirectServiceFactory(siteId)).Cast<PnaRedirectService>().First();
             }
             catch (Exception exception)
             {
                 Trace.WriteLine(string.Format("PnaRedirectInstaller::AddPnaRedirectService: Failed to add Pna Redirect WebApplication. {0}", exception));
-                // A bare throw rethrows the original exception with its stack after the trace.
+
+                // Does nothing if the failure came before the web application was created. It does
+                // not throw, so the original exception is never replaced by a clean-up failure.
+                RemoveIncompleteWebApplication(createdWebApplication, siteId);
+
+                // A bare throw rethrows the original exception with its stack after the trace and
+                // the clean-up.
                 throw;
             }
         }
 
+        /// <summary>
+        /// Removes a PNA redirect service that was added completely. An add that fails part way
+        /// cleans up after itself and does not need this method.
+        /// </summary>
+        /// <param name="pnaService">The service whose root web application is deleted.</param>
         public void RemovePnaRedirectService(PnaRedirectService pnaService)
         {
             if (pnaService == null)
@@ -134,7 +168,7 @@
                 // normally.
                 if (pnaWebApplication != null)
                 {
-                    FrameworkManagement.FrameworkController.DeleteInstance(pnaWebApplication.Id, true);
+                    DeleteRedirectWebApplication(pnaWebApplication);
                 }
             }
             catch (Exception exception)
@@ -142,6 +176,43 @@
                 Trace.WriteLine(string.Format("PnaRedirectInstaller::RemovePnaRedirectService: Failed to remove PnaRedirect WebApplication. {0}", exception));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Deletes the web application that a failed add has created. A failure to delete it is
+        /// traced and not thrown, because the caller is about to rethrow the exception that made
+        /// the add fail.
+        /// </summary>
+        /// <param name="webApplication">The created web application, or null if the add did not get that far.</param>
+        /// <param name="siteId">The IIS site of the failed add, used in the trace.</param>
+        private void RemoveIncompleteWebApplication(IWebApplicationInstance webApplication, long siteId)
+        {
+            if (webApplication == null)
+            {
+                return;
+            }
+
+            Trace.WriteLine(string.Format("PnaRedirectInstaller::RemoveIncompleteWebApplication: Deleting incomplete WebApplication. Virtual Path: {0}, SiteId: {1}", redirectVirtualPath, siteId));
+            try
+            {
+                DeleteRedirectWebApplication(webApplication);
+                Trace.WriteLine(string.Format("PnaRedirectInstaller::RemoveIncompleteWebApplication: Deleted incomplete WebApplication. Virtual Path: {0}, SiteId: {1}", redirectVirtualPath, siteId));
+            }
+            catch (Exception exception)
+            {
+                // The path and site are traced so that the application can be found and removed
+                // by hand.
+                Trace.WriteLine(string.Format("PnaRedirectInstaller::RemoveIncompleteWebApplication: Failed to delete incomplete WebApplication, it has to be removed by hand. Virtual Path: {0}, SiteId: {1}. {2}", redirectVirtualPath, siteId, exception));
+            }
+        }
+
+        /// <summary>
+        /// The one way in which this class deletes a redirect web application, shared by the
+        /// normal removal and the undoing of a failed add.
+        /// </summary>
+        private void DeleteRedirectWebApplication(IWebApplicationInstance webApplication)
+        {
+            FrameworkManagement.FrameworkController.DeleteInstance(webApplication.Id, true);
         }
 
         protected override Dictionary<string, string> CreateProperties()
